An outgoing message with a size limit can only fail when its payload grows too large. The overflow exception arrives with a half-written element still in the payload, and there may be no room left for a closing part. A service that sends a list therefore cannot send the elements that did fit. Callers should be able to see how much room is left, hold some back for a closing part, and return to the end of the last complete element after an overflow. Messages that use none of this must behave exactly as today.

OutBuffer is a MemoryStream with one extra rule: both Write and WriteByte compare Position plus the bytes about to be written with maxSize, and throw a BufferOverflowException carrying the buffer when the sum is larger. The test runs before the base call, so a refused write puts nothing in the stream. That is sound for a single write, but an element of a service payload is usually several writes, probably a tag first and then its contents, and the ones before the refused one have already gone in.

Take maxSize 10 and elements made of a one-byte tag and three bytes of contents. Two elements bring Position to 8. The third tag passes, because 8 + 1 is 9 and not more than 10. Its contents need 9 + 3, which is 12, so that write throws. The stream now has Length 9, and its last byte is a tag with nothing behind it. A caller that wants to send the two good elements has to have remembered 8 by itself.

Remembering the length is only half of it. A list often ends in something, such as a closing tag or a flag that says more follows. Had the two elements filled all 10 bytes, a one-byte closing part would overflow in its turn, because 10 + 1 is more than 10, and the caller would have to give up an element it had already accepted. The limit has to bite earlier while elements are being written and relax for the end. This class keeps maxSize in a private field with no accessor, so the arithmetic belongs here and not in each service.

I add three things that serve this one use. Reserved is a number of bytes held back from maxSize, 0 unless somebody sets it. Checkpoint records the present Length as the end of complete payload, and Rollback cuts the stream back to that point. Remaining reports how many bytes can still be written at Position, for callers that know an element's size beforehand and would sooner stop than catch an exception.

With the same input and Reserved set to 1, the working limit is 9. The third tag still passes, since 9 is not more than 9, and the contents throw, since 12 is. Rollback takes Length from 9 to 8, where the last Checkpoint was. The caller sets Reserved back to 0 and writes its one closing byte, which gives 8 + 1, within 10. The result is two whole elements and a proper end. With Reserved left at 0 and no rollback, the numbers are those of today: the exception comes at the same write and Length is 9.

I considered letting Write undo the element itself before it throws. The buffer does not know where an element starts, though, and the exception hands the buffer to whoever catches it, so changing its contents behind the caller's back would alter what existing handlers get. An explicit call leaves that choice with the caller, and a handler can make it through the Buffer property of the exception. I also considered having the constructor take the reserve, but it has to be released before the closing part, so a settable property suits it better.

Checkpoint uses Length and not Position. The two are equal during plain appending, but a caller may seek back to fill in an earlier byte, and what counts as written is then still the whole Length. Rollback places Position at the end of what remains so that the next write appends. It takes the smaller of the recorded point and the current Length, because SetLength with a larger value would grow the stream with zero bytes if somebody had shortened it in between. Without any Checkpoint the recorded point is 0 and the whole payload goes.

A reserve below 0 or above maxSize makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A reserve set late, when Position is already past the reduced limit, is accepted, but it cannot make room that has been used; Remaining then gives 0 and not a negative number. The property comment therefore says to set it before the elements.

Both overrides need the reduced limit, so I move the comparison into one small private method that they share. It keeps the exception type and the buffer passed to it, and still runs before the base call. Position is a long, so the sum cannot wrap for a buffer made with a very large maxSize. The class comment promises at most maxSize bytes, which is no longer the full rule once a reserve is set, so it needs the new wording and the order of the calls.

A test should pin down the 10-byte example with and without the reserve, including Length 9 after the overflow and 8 after Rollback. It should also cover Rollback with no Checkpoint, appending after Rollback when Position had been moved back, Remaining at exactly 0, and WriteByte as well as Write at the reduced limit. One case with a reserve of 0 should confirm that exactly maxSize bytes still fit and one more throws.

@@ -91,13 +91,18 @@
 
 	/// <summary>
 	/// Outgoing message: request type, the IPC struct and the service payload written through the
-	/// Stream (at most maxSize bytes, else BufferOverflowException).
+	/// Stream (at most maxSize bytes less Reserved, else BufferOverflowException).
+	/// A list that may not fit can be cut at an element boundary: set Reserved to the size of the
+	/// closing part, call Checkpoint after each complete element and Rollback on overflow, then set
+	/// Reserved to 0 and write the closing part.
 	/// </summary>
 	sealed class OutBuffer : MemoryStream
 	{
 		readonly RequestType reqType;
 		readonly byte[] ipcReq;
 		readonly int maxSize;
+		int reserved;
+		long checkpoint;
 
 		public OutBuffer(RequestType reqType, object ipcReq, int size)
 			: this(reqType, ipcReq, size, int.MaxValue)
@@ -117,6 +122,25 @@
 		/// <summary> Result carried by the frame (the holder process sets it on replies). </summary>
 		public RequestResult Result { get; set; }
 
+		/// <summary>
+		/// Payload bytes held back from maxSize for a closing part (0 by default). Set it before the
+		/// elements are written, and back to 0 before the closing part.
+		/// </summary>
+		public int Reserved
+		{
+			get { return reserved; }
+			set {
+				if (value < 0 || value > maxSize) throw new ArgumentOutOfRangeException("value");
+				reserved = value;
+			}
+		}
+
+		/// <summary> Payload bytes that can still be written at Position without an overflow. </summary>
+		public int Remaining
+		{
+			get { return (int)Math.Max(0, maxSize - reserved - Position); }
+		}
+
 		public void SetRequest(TsmIdent tsmId)
 		{
 			Array.Copy(IpcFrame.ToBytes(tsmId), ipcReq, Marshal.SizeOf(typeof(TsmIdent)));
@@ -127,15 +151,37 @@
 			return IpcFrame.FromBytes<T>(ipcReq);
 		}
 
+		/// <summary> Marks the payload written so far as complete; Rollback returns to this point. </summary>
+		public void Checkpoint()
+		{
+			checkpoint = Length;
+		}
+
+		/// <summary>
+		/// Drops the payload written after the last Checkpoint (all of it if there was none) and
+		/// puts Position at the end of what is left.
+		/// </summary>
+		public void Rollback()
+		{
+			SetLength(Math.Min(checkpoint, Length));
+			Position = Length;
+		}
+
+		/// <summary> Throws if count more bytes at Position exceed maxSize less Reserved. </summary>
+		void require(int count)
+		{
+			if (Position + count > maxSize - reserved) throw new BufferOverflowException(this);
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (Position + count > maxSize) throw new BufferOverflowException(this);
+			require(count);
 			base.Write(buffer, offset, count);
 		}
 
 		public override void WriteByte(byte value)
 		{
-			if (Position + 1 > maxSize) throw new BufferOverflowException(this);
+			require(1);
 			base.WriteByte(value);
 		}
 
